The test helper finds private fields of forms and dialogs by reflection in two different ways. Field looks a name up through the whole type hierarchy, public and private. The save-dialog helper lists only the private fields declared on the dialog form's own type to find its FileDialog. If that field were public or declared on a base type, the second lookup would miss it and throw. Both lookups should walk fields by the same single rule, so the helpers behave alike and stay that way.

Today `Field<T>` loops from `owner.GetType()` up through `BaseType`. At each level it calls `GetField(name, Instance | Public | NonPublic)` and returns the first match. When nothing matches it throws `MissingFieldException(name)`. `AnswerSaveDialog` does its own reflection instead. It calls `form.GetType().GetFields(Instance | NonPublic)`, reads every value and takes the first that is a `FileDialog`. So it never looks at private fields of base types and never at public fields. The two places say the same thing, "a field of this object", with different rules. The only reason is that one looks up by name and the other by value type.

The cause is that nothing in the class simply lists an object's fields. `Field<T>` has the walk built into its lookup, so the dialog search could not reuse it and fell back to a one-level `GetFields`. I want one private enumerator that yields every instance field of the owner's type, then of each base type, public and private. Both the name lookup and the `FileDialog` search can then be written as a query over that sequence.

I pass `BindingFlags.DeclaredOnly` in the enumerator. Without it, `GetFields` on a derived type already returns inherited public fields, and walking the bases would return them again. With it, each field comes back exactly once, at the level that declares it. The sequence starts with the most derived type, so hidden names resolve as they do now. For `Field<T>`, `FirstOrDefault` on the name finds the declaration nearest the owner's type, which is the field the old loop found first. An inherited public field found at the base level is still the same field with the same value.

I could instead fix only `AnswerSaveDialog` by copying the hierarchy loop into it. That would leave two walks to keep in step, which is the thing I want to remove. I could also make `Field<T>` take a predicate. But then its name-based signature, which `Click` and both answer helpers call, would become awkward for the common case. A separate enumerator keeps `Field<T>`'s public signature and error unchanged.

Here are two examples. `Field<ComboBox>(dialog, "fileNameComboBox")` on a save dialog whose combo box is declared on the dialog's base class already works today: the first `GetField` on the derived type misses the private base field, and the loop finds it one level up. Under the new code the enumerator reaches the same base-level field, and the same control comes back. Now take a dialog form whose `FileDialog` reference is held in a private field its base type declares. Today `OfType<FileDialog>().First()` sees an empty sequence and throws `InvalidOperationException`. Under the new code the base level is searched, and the dialog is found.

There are a few edge cases. Order within a single `GetFields` call is not guaranteed by the runtime, but the present code already takes the first `FileDialog` from such a call. Restricting each call to one declaring type does not make that any worse. A name that exists nowhere still ends with `MissingFieldException(name)`, with the same message. `First()` in `AnswerSaveDialog` still throws if no `FileDialog` field exists at all. So the helpers only find more, and fail no differently.

Other places need small changes too. The enumerator returns `IEnumerable<FieldInfo>`, so `System.Collections.Generic` must be imported. The comment inside `AnswerSaveDialog` says the dialog is "the first private field of the dialog form", which would no longer be exact, so it has to describe the shared search. The header comment says Field reads private fields by reflection. It should also say that the save-dialog answer searches fields the same way, so a reader knows there is one rule.

A test should pin down that a field declared on a base class is found through `Field<T>` by name, and that a name declared on both a derived and a base type resolves to the derived one. Existing tests that click buttons and answer message boxes and save dialogs should keep passing unchanged, since every field they reach today is still reached first.

@@ -2,12 +2,15 @@
  * Runs every form of the tests on one background STA thread, which creates a hidden host form and
  * then keeps a message loop going. Run and Post hand delegates to that thread through the host's
  * Invoke and BeginInvoke. WaitFor polls a condition there until it holds or time runs out. Field
- * reads private fields by reflection, and the Click and Answer helpers use it to press buttons and
- * fill in boxes. A step that opens a modal box has to be started with Post or Click and answered
+ * reads private fields by reflection, searching the object's type and then its base types, and the
+ * Click and Answer helpers use it to press buttons and fill in boxes. The save-dialog answer finds
+ * its dialog object by the same search. A step that opens a modal box has to be started with Post
+ * or Click and answered
  * afterwards from the test thread. Since test parallelization is turned off for the assembly, the
  * tests take turns on this one thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -70,15 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the instance fields of the owner's type and then of each base type in turn, public
+        /// and private, each field once at the level that declares it.
+        /// </summary>
+        static IEnumerable<FieldInfo> Fields(object owner)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+                foreach (var field in type.GetFields(flags))
+                    yield return field;
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null)
-                    return (T)field.GetValue(owner);
-            }
-            throw new MissingFieldException(name);
+            var field = Fields(owner).FirstOrDefault(f => f.Name == name);
+            if (field == null)
+                throw new MissingFieldException(name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -115,9 +127,9 @@
             var form = OpenForm("DialogForm");
             Run(() =>
             {
-                // The dialog object is found as the first private field of the dialog form whose
-                // value is a FileDialog.
-                var dialog = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(form)).OfType<FileDialog>().First();
+                // The dialog object is found as the first field of the dialog form, searched the
+                // same way as Field does, whose value is a FileDialog.
+                var dialog = Fields(form).Select(f => f.GetValue(form)).OfType<FileDialog>().First();
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
             });
